Holding a chargable button gives no sign of the charge on the player who has the ball: that player's power bar is looked up during the hold but never filled. Show the charge there as it builds, so players can judge power without looking away from the pitch. No bar may stay filled once the ball changes hands or the command is sent. Non-chargable buttons must not fill it.

During a hold, the present lines ask seController who is on the ball and, if the index is above 0, store that player's details controller in playerCircle. Nothing in that branch uses the stored controller. The only call to SetPowerBarFill near the release passes percentageFilled after the command, probably already reset to 0 by then. So the bar is emptied at the end of a charge without having been filled by it. The lookup is already in place, and what is missing is the call that hands the current fill to the bar.

Adding only that call would leave a bar stuck. The release looks the holder up again, and it goes by whoever is on the ball at that moment. A shot or pass probably moves the ball, either at once or soon after, and a tackle can take it away in the middle of a charge. In each case the lookup finds another player or an index of 0, and the bar that was filled is never emptied. I therefore let playerCircle mean the bar this button is currently filling, and I compare it on each held frame with the circle of the present holder. If they differ, the old bar goes to 0 before the new one is filled.

Take player 4 on the ball with percentageFilled at 0.5. Today playerCircle points to player 4 and the bar receives nothing; with the new lines it receives 0.5. If player 7 has the ball on a later frame at 0.6, player 4's bar gets 0 and player 7's gets 0.6. If the index drops to 0 instead, player 4's bar still gets 0 and nothing else is filled, whereas the present condition simply leaves playerCircle pointing at player 4.

On release I keep the existing reset of the current holder's bar, but through a local variable, so that it no longer overwrites the remembered circle. After that block the remembered bar is emptied too and playerCircle goes back to null, so the next press starts without a stale reference. When both are the same player, the bar is set to empty twice, which should be harmless. I place this outside the seController check because the filled bar needs clearing even when no holder is found. The alternative of clearing every player's bar would need a list of players that these lines do not offer, and it would touch bars this button never filled.

The hold lookup also has to respect chargable. A button without a gauge should not display a charge, so for it the local circle stays null and no bar is touched. A test should pin down four cases: the bar follows the fill while the holder is unchanged, it moves when the holder changes, it empties when the index falls to 0 before release, and it stays untouched for a non-chargable button.

@@ -258,10 +258,26 @@
 
 			int individualWithBall = seController.GetPlayerOnBall();
 
-			// Only player indices above 0 count as holding the ball.
-			if(individualWithBall > 0)
-			{
-				playerCircle = seController.GetDetailsController(individualWithBall, whichSide);
+			PlayerDetailsCircleController circleOnBall = null;
+
+			// Only player indices above 0 count as holding the ball, and only chargable buttons
+			// show their charge on the player.
+			if(chargable && individualWithBall > 0)
+			{
+				circleOnBall = seController.GetDetailsController(individualWithBall, whichSide);
+			}
+
+			// The ball changed hands during the charge, so empty the bar filled so far.
+			if(playerCircle != null && playerCircle != circleOnBall)
+			{
+				playerCircle.SetPowerBarFill(0f);
+			}
+
+			playerCircle = circleOnBall;
+
+			if(playerCircle != null)
+			{
+				playerCircle.SetPowerBarFill(percentageFilled);
 			}
 
 		}
@@ -384,11 +400,19 @@
 				
 				if(individualWithBall > 0)
 				{
-					playerCircle = seController.GetDetailsController(individualWithBall, whichSide);
-
-					playerCircle.SetPowerBarFill(percentageFilled);
+					PlayerDetailsCircleController circleOnBall = seController.GetDetailsController(individualWithBall, whichSide);
+
+					circleOnBall.SetPowerBarFill(percentageFilled);
 				}
 				
+			}
+
+			// The player whose bar was filled during the hold may no longer have the ball, so
+			// that bar is emptied as well.
+			if(playerCircle != null)
+			{
+				playerCircle.SetPowerBarFill(0f);
+				playerCircle = null;
 			}
 		}
 
